The XML parsing extension does everything in one body: it sets up and loads the document, looks up each key, builds the error for a missing one and fills the dictionary. The lookup with a default value is also written around a negated test with two separate returns. Please simplify both so that each step can be read and changed on its own, because the rules about external resources and missing keys are easy to disturb by accident. Nothing should change for callers: same signatures, values, exceptions, message text and order of insertion.

ParseXml carries three separate concerns in one body. It prepares an XmlDocument with its resolver set to null and loads the string. Then, for every requested key, it resolves an XPath against the root element and throws an ArgumentException if nothing matches. Finally it stores the node's InnerXml in the dictionary. Each part is short, but the comments show that each has its own rule, and the loop also goes back to doc.DocumentElement on every pass although the root never changes during the call. The method's real job, filling a dictionary from a list of keys, is the hardest part to spot.

The three-argument GetValueOrDefault has a smaller version of the same trouble. It asks whether TryGetValue failed, returns the default in that branch, and then has an else that returns the value. It is a plain choice between two results, written with a negation and two exits. A conditional expression says the same thing in one line, with the found value first. The local declared above it stays, since TryGetValue still needs it as an out argument, and the compiler accepts reading it because the call always assigns it before either branch is taken.

For ParseXml I want two private helpers: LoadRootElement, which owns the document setup and returns the root, and ReadInnerXml, which owns the lookup of one key and the failure when it is missing. I considered only hoisting the root into a local and leaving the rest inline, but that removes the repeated property access and still leaves the loop mixing lookup, validation and storage. Turning the loop into a LINQ expression would be worse, because it relies on a side effect per key. Both helpers are private, so the public surface of the class does not grow.

The order of events needs care. Today keys are handled one at a time, so when a later key is missing, the earlier ones are already in the dictionary by the time the exception leaves. Calling ReadInnerXml as the argument of dictionary.Add keeps that: the argument is evaluated before Add runs, so a missing key throws before anything is stored for it, and a duplicate key still fails in Add itself after its node has been found. Reading everything first and adding afterwards would look tidier but would change what a caller finds in the dictionary after a failure, so I leave that alone.

Take the string <r><a>1</a><b><c>2</c></b></r> with keys a and b. The present lines add "1" under a and <c>2</c> under b, and the new lines do the same through ReadInnerXml. With keys a and z, both versions add a, then throw an ArgumentException whose message is "Formattazione xml non corretta: chiave 'z' mancante". For the lookup, a dictionary holding only x mapped to "5" gives "5" for x and the supplied default for y, before and after. A key stored with a null value still returns null, because the choice depends on TryGetValue's result and not on the value.

The comments have to move with the code they describe. The one about the null resolver belongs in LoadRootElement, next to the assignment, and that assignment must still come before LoadXml. The one about keys being XPath expressions relative to the root belongs in ReadInnerXml. The remark that Add throws on an existing key stays in the loop. LoadXml rejects text without a root element, so the helper does not need its own check on what it returns. The only visible trace is an extra frame in the stack of a failure.

Tests should pin down the behaviour that a reshuffle like this could break: nested content coming back as inner markup, the exact message for a missing key, the earlier keys remaining after that failure, and the exception when a key is already present. A document that starts with an XML declaration is worth one case as well. For the lookup, a present key, an absent key and a key stored with null are enough.

@@ -28,10 +28,7 @@
         public static string GetValueOrDefault(this IDictionary<string, string> dictionary, string key, string defaultValue)
         {
             string value;
-            if (!dictionary.TryGetValue(key, out value))
-                return defaultValue;
-            else
-                return value;
+            return dictionary.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -41,21 +38,38 @@
         /// <param name="keyToExtract">Chiavi da estrarre dal xml</param>
         public static void ParseXml(this IDictionary<string, string> dictionary, string xml, params string[] keyToExtract)
         {
+            XmlElement root = LoadRootElement(xml);
+            foreach (var k in keyToExtract)
+            {
+                // Add throws if the key is already in the dictionary, so each call expects keys
+                // that are not there yet.
+                dictionary.Add(k, ReadInnerXml(root, k));
+            }
+        }
+
+        /// <summary>
+        /// Carica l'xml specificato e ne restituisce l'elemento radice.
+        /// </summary>
+        private static XmlElement LoadRootElement(string xml)
+        {
             // XmlResolver is set to null so no external entities or DTDs are loaded while parsing.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            foreach (var k in keyToExtract)
-            {
-                // Each key is an XPath taken relative to the root element, so a leading XML
-                // declaration does not affect the lookup.
-                XmlNode node = doc.DocumentElement.SelectSingleNode(k);
-                if (node == null)
-                    throw new ArgumentException(String.Format("Formattazione xml non corretta: chiave '{0}' mancante", k));
-                // Add throws if the key is already in the dictionary, so each call expects keys
-                // that are not there yet.
-                dictionary.Add(k, node.InnerXml);
-            }
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Recupera il contenuto del nodo corrispondente alla chiave specificata o solleva un'eccezione se il nodo non è presente.
+        /// </summary>
+        private static string ReadInnerXml(XmlElement root, string key)
+        {
+            // Each key is an XPath taken relative to the root element, so a leading XML
+            // declaration does not affect the lookup.
+            XmlNode node = root.SelectSingleNode(key);
+            if (node == null)
+                throw new ArgumentException(String.Format("Formattazione xml non corretta: chiave '{0}' mancante", key));
+            return node.InnerXml;
         }
     }
 }
